Connect blocks its thread until the server answers and has no way out: if the server never comes up, it keeps retrying every 100 ms for as long as the process lives. A program that is shutting down, or a user who gives up, cannot stop it.

Let callers pass a cancellation token to Connect. Cancelling should end the wait promptly, whether it is pausing between attempts or in the middle of one, and raise OperationCanceledException. The client must remain usable for a later Connect. Calling Connect with only the callback must behave as it does today.

Connect is a loop on Socket.Connected. Each pass tries Socket.Connect on the endpoint; a failure is logged under S508, the socket is disposed and replaced, and the thread sleeps 100 ms before the next pass. The only ways out are a connected socket or an exception that escapes the loop, and the catch takes everything the connect attempt throws. With a server that is down for good, the calling thread is therefore held for good, and nothing in the signature lets the caller say that it no longer cares.

A limit on attempts would be the smallest option, but it answers the wrong question. How long one attempt takes depends on the endpoint: a refused port fails quickly, while an address that never answers can hold a single attempt for many seconds. A count would not translate into a time the caller can rely on, and it would not help a shutdown that arrives at an arbitrary moment. A CancellationToken covers both cases, since a caller who wants a time limit can use a token source with a timeout. System.Threading is already in use here for Thread, so no import is needed.

I want this as an overload beside the present method and not as an optional parameter on it. The channel class calls Connect with just an async lambda, and the client class probably satisfies its interface through that exact one-argument signature, so that method has to stay as it is. It can forward with CancellationToken.None. That token never fires, so the old call keeps retrying without limit, with the same 100 ms pause, the same log entry per failure and the same onOpen message.

Checking the token only at the top of the loop would not be enough, because the blocking Socket.Connect could still hold the thread long after cancellation. Disposing the socket is what can break that call off, so during an attempt I register a callback on the token that disposes the current socket. The registration lives only around the connect call. Once it is released, cancelling the token later cannot close a connection that has been handed to the caller. A host name lookup inside the attempt may still have to finish first, so prompt does not mean instant there.

There is a race to settle: the connect may succeed just as the callback disposes the socket. I check the token again straight after the registration is released, still inside the try, so that case lands in the catch like any other aborted attempt. The catch already disposes and replaces the socket, which is exactly what keeps the client usable afterwards. It then throws for the cancelled token. I skip the S508 entry when the token is cancelled, because an attempt that the caller stopped is not a connection error worth recording.

The pause also has to react. Waiting on the token's WaitHandle for 100 ms gives the same delay when nothing happens and returns at once on cancellation, after which the check at the top of the loop throws. Throwing suits this better than a bool result: a caller who connects and then goes on to receive would otherwise have to remember to test the result, and ignoring it would carry on with an unconnected socket.

Take a port nobody listens on and a token cancelled after 250 ms. Today there is no token to pass, and the loop logs, sleeps 100 ms and tries again without end. With the overload, it makes the same attempts until the 250 ms mark, then leaves with OperationCanceledException and a fresh socket in place. With a token that is cancelled before the call on an unconnected client, it throws before any attempt. On a client that is already connected, the loop body never runs, so the call returns without looking at the token and without calling onOpen, as the old one does.

Tests should pin down cancellation during the pause, cancellation during an attempt against an endpoint that does not answer, and a successful Connect on the same client after a cancelled one. One more should cancel the token after a successful connect and check that the connection stays open. The one-argument call deserves a test where the listener starts late, to show that it still retries and calls onOpen once.

@@ -4,7 +4,8 @@
  * socket and SendMessage throws. Incoming bytes go through a PipeReader and are cut into lines by
  * PipeServer.TryReadLine. Each line is parsed as a server message and handed to the caller's
  * callback one at a time. Outgoing messages are signed when a signature service is registered,
- * then written under a lock shared by all sends.
+ * then written under a lock shared by all sends. A Connect that is still trying can be given up
+ * through a cancellation token.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Core;
@@ -100,21 +101,43 @@
         /// </summary>
         public void Connect(Action<string>? onOpen)
         {
+            Connect(onOpen, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Connect(onOpen), but gives up with an OperationCanceledException once the token
+        /// is cancelled, also in the middle of an attempt. The client can be connected again
+        /// afterwards. The token has no effect on a connection that is already made.
+        /// </summary>
+        public void Connect(Action<string>? onOpen, CancellationToken cancellationToken)
+        {
             var logger = ServicesContainer.GetService<ILogService>(LogService.Default);
 
             while (!Socket.Connected)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    Socket.Connect(_endPoint);
+                    // Disposing the socket breaks off a connect that is still waiting. The
+                    // registration ends with the attempt, so a later cancel leaves the
+                    // connection alone.
+                    using (cancellationToken.Register(() => Socket.Dispose()))
+                    {
+                        Socket.Connect(_endPoint);
+                    }
+                    // The connect may have succeeded just as the token disposed the socket.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 catch (Exception ex)
                 {
-                    logger!.Error(ResultCodes.S508, ex.ToString());
+                    // An attempt stopped by the caller is not logged as a connection error.
+                    if (!cancellationToken.IsCancellationRequested)
+                        logger!.Error(ResultCodes.S508, ex.ToString());
                     // A socket whose connect failed is disposed and replaced, so the next attempt
                     // starts on a new socket.
                     Socket.Dispose();
                     Socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 if (Socket.Connected == true)
                 {
@@ -123,7 +146,8 @@
                     break;
                 }
                 else
-                    Thread.Sleep(100);
+                    // The pause ends early on cancellation, and the top of the loop then throws.
+                    cancellationToken.WaitHandle.WaitOne(100);
             }
         }
 
